The rocky-soil catalog can only be filled with the whole built-in list. Once somebody changes the genesis type or the Kd values of a standard rock, nothing shows that it has drifted from the built-in figures, and loading the list again only adds a second entry with the same name. For a single rock, callers should be able to ask whether its name is a standard one and whether its values are still standard, and to put the standard values back. Names typed with different case or extra spaces should still be recognised. Filling the catalog must work as it does now.

The built-in list has exactly one way out of this class today. `SetStandardTypes` walks `StandardTypes` and passes every value to `Add`. `StandardTypes` is a private static iterator, so no other class can ask what the list says about one particular rock. The knowledge is there, but it can only be had in bulk.

That matters because a catalog entry is not fixed after loading. `CreateRockySoil` fills `Name`, `GenesisType` and `Kd` through an object initializer, so they are settable, and the geology application wraps this collection in a view model that has its own `SetStandardTypes`. A user can probably edit the coefficients there. After such a change the entry looks like any other, and the figure it started from is gone from the catalog.

The only remedy on offer is to load the list again, and that does not repair anything. Suppose the list gives a rock multiplier 25 and subtrahend 0, and somebody has set the multiplier to 22. Under the present lines a second `SetStandardTypes` call passes a new object with 25 to `Add`, while the object with 22 is not touched. Unless the base collection rejects equal names, which I would have to check, the catalog then holds both.

I consider making `SetStandardTypes` itself smarter, so that it skips or overwrites names already present. I decide against it. It would change what current callers get, since the shared data and its tests rely on the plain fill, and it would silently overwrite coefficients a user has adjusted on purpose. Deciding to go back to the standard belongs to one rock at a time, and the caller should make that decision explicitly.

So I add three public static questions and actions next to the fill. `IsStandardType` answers whether a name is in the list. `HasStandardValues` compares a rock with its entry. `RestoreStandardValues` writes the standard values back and says whether there was anything to write. They are static because none of them reads or changes the collection; they need only the list and the rock they are handed.

For the rock with 22, the new lines behave like this. `HasStandardValues` finds the entry by name, sees 22 against 25 and returns false. `RestoreStandardValues` sets the genesis type from the entry, assigns a Kd holding 25 and 0, and returns true. A second `HasStandardValues` then returns true, and the number of entries in the catalog has not moved, because `Add` is never involved.

Identity is the first real design question, and the name is the only sensible key: the genesis type and the Kd values are the very things that may have been altered. But a name typed by hand is rarely exact. `NormalizeName` splits on white space, drops the empty pieces and joins the words with one space, and the comparison uses `StringComparison.OrdinalIgnoreCase`. An input such as "  Кварцевый   Порфир " becomes "Кварцевый Порфир" and matches a list name that differs only in case. Ordinal comparison handles Cyrillic case and does not depend on the culture of the machine, which I want for a lookup key.

I stop there on purpose. I do not swap word order, match prefixes or tolerate misspellings. A loose match would hand a rock the coefficients of a different one, and a wrong multiplier is worse than an honest "not standard". For the same reason only the incoming name is normalized; the list is ours to keep tidy, and I record in the comment on `StandardTypes` that its names must be unique and single-spaced, since the lookup now depends on it.

An entry without a name is a plausible case, for instance a rock that has just been created and not filled in. `FindStandardType` returns null for a missing name, so the name question gives false, the comparison gives false, and restoring leaves the rock alone and returns false. A name made only of spaces normalizes to no words at all and falls through the loop to the same result, as long as no list entry is blank.

Custom rocks need a clear answer as well. `HasStandardValues` returns false for a name outside the list, which by itself does not tell a custom rock from a drifted one. That is why `IsStandardType` exists separately: a caller that wants to offer a reset only where it makes sense asks both. I put that in the comments, so false is not misread as "somebody changed this".

The Kd object deserves care. The comment on `CreateRockySoil` promises that no two entries share a Kd instance, and restoring must not break that. I move the construction into `CreateKd` and call it from both places, so a restored rock gets its own new object. Writing into the Kd the rock already has would keep the reference, but it fails when the rock has none, and assigning the property is already how this class hands over a Kd. The consequence is that anyone holding the old Kd object must read the property again; whether the view model does so has to be checked when it starts using this.

On comparison, I use plain equality for the two numbers. The standard figures are small whole numbers assigned straight from arguments, with no arithmetic in between, so there is no rounding for a tolerance to absorb. A tolerance would only hide a small deliberate adjustment, which is exactly what the question is meant to reveal. The genesis type takes part too, because restoring sets it as well, and the check and the repair should agree on what "standard" means.

For the lookup I simply enumerate `StandardTypes` and stop at the first match. Each step creates one `RockyType`, which is cheap for a list of this kind and an action taken on one rock. A dictionary kept in a static field would hold long-lived mutable objects that could leak out and be altered, so the fresh objects from the iterator are the safer source. It also leaves one place where the figures are written down.

Tests should pin a few things. Altering the multiplier, the subtrahend or the genesis type of a standard rock must each make `HasStandardValues` false, and restoring must bring it back to true while the spelling of `Name` stays as typed. Restoring two rocks of the same name must give them different Kd objects. Names in another case or with extra spaces must be found, while a missing or unknown name gives false everywhere and leaves the rock as it was. Finally, `SetStandardTypes` must still fill an empty catalog with the same entries in the same order.

@@ -3,7 +3,11 @@
  * lazy iterator that builds each RockyType through CreateRockySoil from a name, a Kd multiplier, a
  * Kd subtrahend and a genesis type, and adds it to the base collection in the listed order. Every
  * entry passes 0 as the subtrahend, and the multiplier is one of 12, 16, 18, 20, 21 or 25.
+ *
+ * The same list also answers for single rocks: a rock is looked up by its name, compared with its
+ * standard genesis type and Kd values, and can be given those values back without being added again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,8 +29,54 @@
         }
 
         /// <summary>
+        /// Tells whether the built-in list has an entry with this name. Case, outer spaces and
+        /// repeated inner spaces are ignored; a missing name is never standard.
+        /// </summary>
+        public static bool IsStandardType(string name)
+        {
+            return FindStandardType(name) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the rock still has the genesis type and both Kd values that the built-in
+        /// list gives for its name. The result is also false for a rock whose name is not in the
+        /// list; IsStandardType tells the two cases apart.
+        /// </summary>
+        public static bool HasStandardValues(RockyType rock)
+        {
+            var standard = FindStandardType(rock.Name);
+
+            // The standard figures are plain literals, so exact comparison is intended: even a
+            // small adjustment counts as a departure from the standard.
+            return standard != null
+                && rock.Kd != null
+                && rock.GenesisType == standard.GenesisType
+                && rock.Kd.Multiply == standard.Kd.Multiply
+                && rock.Kd.Minus == standard.Kd.Minus;
+        }
+
+        /// <summary>
+        /// Gives the rock the genesis type and the Kd values that the built-in list holds for its
+        /// name. The name keeps its spelling, and the rock receives a Kd instance of its own.
+        /// </summary>
+        /// <returns>
+        /// false if the name is not in the list; the rock is then left as it was.
+        /// </returns>
+        public static bool RestoreStandardValues(RockyType rock)
+        {
+            var standard = FindStandardType(rock.Name);
+            if (standard == null)
+                return false;
+
+            rock.GenesisType = standard.GenesisType;
+            rock.Kd = CreateKd(standard.Kd.Multiply, standard.Kd.Minus);
+            return true;
+        }
+
+        /// <summary>
         /// An iterator: nothing is built until enumeration, and each yield creates one RockyType on
-        /// demand. Entries are listed in alphabetical order of their names.
+        /// demand. Entries are listed in alphabetical order of their names. FindStandardType relies
+        /// on the names being unique regardless of case, with single spaces between words.
         /// </summary>
         static IEnumerable<RockyType> StandardTypes
         {
@@ -206,6 +256,36 @@
         }
 
         /// <summary>
+        /// Returns a new instance of the standard entry with this name, or null if the list has no
+        /// such entry. The instance belongs to no collection.
+        /// </summary>
+        static RockyType FindStandardType(string name)
+        {
+            if (name == null)
+                return null;
+
+            var normalizedName = NormalizeName(name);
+
+            foreach (var value in StandardTypes)
+            {
+                if (string.Equals(value.Name, normalizedName, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops outer white space and leaves one space between words, as the standard names are
+        /// written.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Builds one RockyType and a fresh Kd for it, so no two catalog entries share a Kd
         /// instance; kdMultiply goes to Kd.Multiply and kdMinus to Kd.Minus unchanged, with no
         /// range checks.
@@ -216,11 +296,19 @@
             {
                 Name = name,
                 GenesisType = rockType,
-                Kd = new Kd
-                {
-                    Multiply = kdMultiply,
-                    Minus = kdMinus
-                }
+                Kd = CreateKd(kdMultiply, kdMinus)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new Kd on every call; the instance is meant for one rock only.
+        /// </summary>
+        static Kd CreateKd(double multiply, double minus)
+        {
+            return new Kd
+            {
+                Multiply = multiply,
+                Minus = minus
             };
         }
     }
